Launch data for the Web Designer ends up in a link that starts a program, and how long such a link may be depends on the browser and on Windows. Today the serialized string can be any length, and members nobody set still take up room in it. A server cannot state a maximum, so an overlong link may only fail on the user's machine.

Let the server optionally set a maximum length. With one set, unset values and an empty or missing header list should take no space, and a string that is still too long should be refused with a clear error. Without one, the output must stay as it is.

SerializeAsUriComponent writes the whole object as JSON, puts VERSION_PREFIX in front and returns the result of HttpUtility.UrlEncode. The only check on the way is the one for line breaks, whose message speaks of a command line argument. So the method already cares whether its result survives being handed to a program, but it never looks at the length. However long the encoded text becomes, it is returned.

The text is also longer than it needs to be. The serializer is a plain JsonSerializer with default settings, so it writes members that are null or zero as well. DefaultHeaders starts as an empty array, and that is written too. Percent encoding then makes each of these more expensive, because every colon, comma and bracket turns into three characters.

The server code puts a protocol name in front of this string to form the launch URL. Browsers and Windows differ in how long a link they pass on, so I don't want to fix a number here. The host application knows its environment better, and that makes this an option: MaxUriComponentLength, an int where zero means no limit. It carries JsonIgnore, because it concerns only the side that writes the string and has no business in the transferred data.

I considered an extra parameter on SerializeAsUriComponent instead. The decision whether to write the header list is made in a method that Json.NET calls on the object without arguments, so the limit has to live on the object anyway. A property also leaves the existing signature alone. Compressing the JSON would save more, but a receiver that expects the current format could not read it, and VERSION_PREFIX would have to change. Leaving members out keeps the format, since a missing JSON member is ordinary input for the deserializer.

With a limit set, DefaultValueHandling.Ignore on the serializer drops nulls and zeros, also in nested objects such as the headers. On reading, a missing member simply keeps the value a fresh object has, which is null or zero unless the class initializes it. DefaultHeaders is the member in these lines that does, and for it the setting is not enough: an empty array is not the default of its type, so it would still be written. ShouldSerializeDefaultHeaders covers that case. Json.NET finds it by name and it has to be public, which the comment says so that nobody makes it private later.

Take a launch info whose headers were never touched. At present its JSON contains h:[] and a separating comma, which encode to %2ch%3a%5b%5d, thirteen characters that say nothing. With a limit of 2000 the member is absent, and Parse still yields an empty array through the initializer. Now take data that encodes to 2100 characters even after the unset values are gone. At present such a string is returned as it is; with the limit of 2000 the method throws an InvalidOperationException that names both 2100 and 2000. A result of exactly 2000 characters passes, because the comparison is strictly greater.

One case differs slightly after a round trip. If someone sets DefaultHeaders to null, the current output has h:null and the reader gets null back. With a limit set, the member is left out and the reader gets the empty array instead. The client loops over DefaultHeaders, so an empty array is the friendlier result. Without a limit ShouldSerializeDefaultHeaders always returns true and null is still written. The header class itself probably has only plain members without initial values; that should be checked, because an initial value there would replace an omitted null.

The limit counts the encoded string including VERSION_PREFIX, but not the protocol name, which this method never sees. The property's comment states that, so a host can subtract the name's length. I measure after UrlEncode because only that length matters for the link. I throw the same exception type as for line breaks, so a caller that handles one failure of this method handles the other too. A negative value counts as no limit, just like zero, since only values above zero switch anything on.

Tests should pin down four things. Without a limit, the string for a sparsely filled object has to be identical to the present one, including the nulls and h:[]. With a generous limit, the string has to be shorter and Parse has to return the same values, with an empty header array. Headers that are really set have to survive with the limit on. Finally, a limit equal to the length of the result has to succeed, and one character less has to throw.

@@ -10,6 +10,23 @@
     public class WindowsClientWebDesignerLaunchInfo
     {
         public const string VERSION_PREFIX = "v2__";
+
+        /// <summary>
+        /// Gets or sets the maximum length of the string returned by <see cref="SerializeAsUriComponent"/>. Zero (the default) means no limit.
+        /// 
+        /// If a limit is set, values which are not set are left out of the string, and a string which is still too long is rejected.
+        /// </summary>
+        /// <remarks>
+        /// Text which the caller puts in front of the string, such as the protocol name, is not counted.
+        /// The limit itself is not part of the serialized data.
+        /// </remarks>
+        [JsonIgnore]
+        public int MaxUriComponentLength { get; set; }
+
+        private bool HasLengthLimit
+        {
+            get { return MaxUriComponentLength > 0; }
+        }
 
         /// <summary>
         /// Gets or sets the URL of an endpoint which returns the legacy configuration XML. 
@@ -48,22 +65,49 @@
         public WebDesignerLaunchHeader[] DefaultHeaders { get; set; } = new WebDesignerLaunchHeader[0];
 
         /// <summary>
+        /// Tells the JSON serializer whether <see cref="DefaultHeaders"/> is written. The serializer finds this method by its name, it has to be public.
+        /// 
+        /// An empty list can be left out, because <see cref="Parse"/> then keeps the initial value of the property.
+        /// </summary>
+        public bool ShouldSerializeDefaultHeaders()
+        {
+            if (!HasLengthLimit) return true;
+
+            return DefaultHeaders != null && DefaultHeaders.Length > 0;
+        }
+
+        /// <summary>
         /// Creates a string from this object which has a value which can be used in the a URI component. (a query string key or value part of a URI path). 
         /// 
         /// The strings returned by this API contain only characters which are allowed in the URI component, they are encoded accordingly.
+        /// They are not longer than <see cref="MaxUriComponentLength"/>, if that limit is set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data contains line breaks, or the string is longer than <see cref="MaxUriComponentLength"/> allows.
+        /// </exception>
         public string SerializeAsUriComponent()
         {
             string jsonData;
             using (StringWriter stw = new StringWriter())
             using (JsonTextWriter jtw = new JsonTextWriter(stw){ QuoteName=false, Formatting = Newtonsoft.Json.Formatting.None })
             {
-                new JsonSerializer().Serialize(jtw, this);
+                JsonSerializer serializer = new JsonSerializer();
+                // a missing value is read back as null or zero, so these need not be written when space is limited
+                if (HasLengthLimit) serializer.DefaultValueHandling = DefaultValueHandling.Ignore;
+                serializer.Serialize(jtw, this);
                 jsonData = stw.ToString();
                 if (jsonData.Contains("\n")) throw new InvalidOperationException("cannot build command line argument for string that contains line breaks!");
             }
 
-            return HttpUtility.UrlEncode(VERSION_PREFIX + jsonData);
+            string uriComponent = HttpUtility.UrlEncode(VERSION_PREFIX + jsonData);
+            if (HasLengthLimit && uriComponent.Length > MaxUriComponentLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "cannot build launch data with {0} characters, the limit is {1} characters!",
+                    uriComponent.Length, MaxUriComponentLength));
+            }
+
+            return uriComponent;
         }
 
         public static WindowsClientWebDesignerLaunchInfo Parse(string serializedData)
